Collecting matching cells from a block is all or nothing today. Whether cells are tested with a pattern or compared with a value, the whole block is always evaluated and every match is returned, even when the caller only needs the first few. On a large block that is wasted work, and there is no way to carry on from an earlier result.

Let callers of both collection methods cap the number of matches and resume after a given cell, so results can be fetched in portions. Existing calls must compile unchanged and return exactly what they return now.

CollectCells and CollectValueCells are both exhaustive. CollectCells walks the rows from range.acpk to range.acpl and, within each row, the columns from range.acpm to range.acpn. It fetches each cell, loads it into the pattern, evaluates the pattern and stores an int[] of row and column when the BooleanValue is true. CollectValueCells has the same inner shape, with ValueConverter3.asgt in place of the pattern. Nothing inside either loop ends it early, so the cost always follows the size of the block and never the number of matches the caller wants.

That hurts in two ordinary situations. One is a caller that only asks whether anything matches, or where the first match is: it pays for every remaining cell after the answer is known. The other is a caller that works through matches in batches: it has to take the full list up front, because no argument says where to begin. Evaluating a pattern per cell is probably the expensive part, so that is the work I want to avoid.

I need two things, a cap and a starting point, and they belong together. A cap alone answers "is there any" but strands a caller who then wants the next match. A starting point alone does not shorten the first call. The entries already returned are {row, column} pairs, and the same row and column are what the loops hand to afbn, so the last entry of one result is a natural place to resume from. I therefore take the resume position as an int[] of that shape and invent no separate cursor type.

I considered a numeric offset instead, meaning "skip the first n matches". It looks simpler, but it would have to evaluate all the skipped cells again to know which of them match, which defeats the purpose. A cell position can be compared with the loop counters alone. Passed cells then cost one small comparison each, without being fetched, wrapped or evaluated. I could also compute the starting row and column up front and avoid even that comparison, but the first row would then need different column bounds from the others, and I prefer loops that keep their plain form.

Both parameters are optional and come last, limit defaulting to 0 and after to null. With those defaults neither new condition can be true, so an existing call visits the same cells in the same order and returns the same list. Ordinary calls compile as they stand. The one thing I still have to check is whether either method is converted to a delegate anywhere, since optional parameters do not help there; that is probably not the case.

Take a block with rows 2..3 and columns 0..1 where (2,0), (3,0) and (3,1) match. Today CollectCells evaluates all four cells and returns {2,0}, {3,0} and {3,1}, whatever the caller needs. With a limit of 2 it evaluates (2,0), (2,1) and (3,0), returns {2,0} and {3,0}, and never touches (3,1). Calling again with a limit of 2 and after set to {3,0} passes over three cells, evaluates only (3,1) and returns {3,1}. One entry is fewer than the limit, so the caller knows the block is finished.

The boundaries need clear rules. A limit of zero or below means no limit, so a negative number does not produce an empty list by surprise. The resume cell itself is excluded, otherwise the last match would come back twice. The position does not have to lie inside the block or be a match: one that precedes the block lets every cell through, and one at or beyond the last cell gives an empty list. If a page is exactly full, the next call may return nothing, which a caller should treat as the end. An array with fewer than two elements fails with an index error as soon as a comparison needs the missing element, and I leave that as a caller mistake.

The limit check sits directly after the entry is stored, so the scan returns on the match that fills the quota and does not fetch one more cell. One consequence for CollectCells is that the pattern stays loaded with the last evaluated cell, which on an early stop is the matching cell and no longer the last one of the block. That only concerns calls that pass a limit or a resume position.

The ordering rule is needed in both loops, and getting it slightly different in one of them would make paging lose or repeat matches. I put it in one small private static helper: a different row decides by row, the same row decides by column. The visiting order now becomes something callers depend on, so the summary of CollectCells states it. The comment saying that rows 2..3 and columns 0..1 visit four cells is only true for an unrestricted scan, so it has to say so.

Tests should pin down, for both methods, that calls without the new arguments return the full list in row order. They should also check that concatenating pages of size 1, and of size 2, reproduces that full list without gaps or duplicates, including across a row change. A pattern or value that counts evaluations would show that nothing is evaluated before the resume cell or after the limit is reached. Finally, a negative limit, a resume cell before the block and one at its last cell each deserve a short case.

@@ -13,9 +13,14 @@
     /// <summary>
     /// Returns one int[2] of {row, column} for each cell in the block where the pattern, run
     /// against that cell, yields a true BooleanValue. The block is Placement() when usePlacement is
-    /// true, otherwise ContentRange().
-    /// </summary>
-    internal ArrayList CollectCells(BinaryPattern pattern, bool usePlacement, ParseContext context)
+    /// true, otherwise ContentRange(). Cells are visited row by row, in ascending column order
+    /// within a row, and the entries are returned in that order. A limit above zero stops the scan
+    /// once that many entries are collected; zero or less means no limit. When after is given as a
+    /// {row, column} pair, only cells later than it in the visiting order are evaluated, so passing
+    /// the last entry of one result continues the scan from there.
+    /// </summary>
+    internal ArrayList CollectCells(BinaryPattern pattern, bool usePlacement, ParseContext context,
+        int limit = 0, int[] after = null)
     {
         int row;
         int column;
@@ -31,11 +36,17 @@
             range = ContentRange();
         }
         // Both bounds are inclusive. A range with acpk greater than acpl, or acpm greater than
-        // acpn, gives an empty list. For example, rows 2..3 and columns 0..1 visit four cells.
+        // acpn, gives an empty list. For example, rows 2..3 and columns 0..1 visit four cells when
+        // neither limit nor after restricts the scan.
         for (row = range.acpk; row <= range.acpl; row++)
         {
             for (column = range.acpm; column <= range.acpn; column++)
             {
+                // Cells up to and including after are passed over without being fetched.
+                if (after != null && !FollowsCell(row, column, after))
+                {
+                    continue;
+                }
                 Cell2 cell = Host.sna.kui().afbn(row, column);
                 // The cell is wrapped for the given context and loaded into the pattern before the
                 // pattern is evaluated.
@@ -48,6 +59,10 @@
                         row,
                         column
                     });
+                    if (limit > 0 && arrayList.Count >= limit)
+                    {
+                        return arrayList;
+                    }
                 }
             }
         }
@@ -55,9 +70,11 @@
     }
     /// <summary>
     /// Works like CollectCells, but each cell's value is compared with value through
-    /// ValueConverter3 instead of through a pattern.
-    /// </summary>
-    internal ArrayList CollectValueCells(object value, bool usePlacement)
+    /// ValueConverter3 instead of through a pattern. The visiting order, limit and after follow the
+    /// same rules as there.
+    /// </summary>
+    internal ArrayList CollectValueCells(object value, bool usePlacement, int limit = 0,
+        int[] after = null)
     {
         int row;
         int column;
@@ -75,6 +92,11 @@
         {
             for (column = range.acpm; column <= range.acpn; column++)
             {
+                // Cells up to and including after are passed over without being fetched.
+                if (after != null && !FollowsCell(row, column, after))
+                {
+                    continue;
+                }
                 Cell2 cell = Host.sna.kui().afbn(row, column);
                 object result = ValueConverter3.asgt(cell.tfd(), value, RecordTableEnumerator.b("", 10), false);
                 // Only a boxed bool that is true counts. Any other result type, including false,
@@ -86,10 +108,27 @@
                         row,
                         column
                     });
+                    if (limit > 0 && arrayList.Count >= limit)
+                    {
+                        return arrayList;
+                    }
                 }
             }
         }
         return arrayList;
+    }
+    /// <summary>
+    /// True when the cell at row and column comes later than after, a {row, column} pair, in the
+    /// order CollectCells visits cells. With after {2, 1}, row 2 column 2 and every cell of row 3
+    /// pass, while row 2 column 1 itself does not.
+    /// </summary>
+    private static bool FollowsCell(int row, int column, int[] after)
+    {
+        if (row != after[0])
+        {
+            return row > after[0];
+        }
+        return column > after[1];
     }
     /// <summary>
     /// Does a linear scan of Fields, where each entry is an int[] viewed through ArrayRange. It
